Loading the addition catalogue builds one object per addition. Each one pays for five general-purpose, culture-aware integer parses, even though the server always sends the id, slot space and three costs as short plain digit strings. The integer fields should parse more cheaply. Results and exceptions must stay the same for every input, including odd ones such as signs, spaces, bad text or large values.

The constructor reads its five integer fields (m_id, m_slotSpace, m_oreCost, m_darkMatterCost, m_preniumCost) through int.Parse with no culture argument. Each of those calls looks up the current thread's number format and runs the full number-style parser, which trims whitespace, checks for the culture's signs and checks for overflow. That is a lot of work for values like "3" or "250". The constructor runs once for every addition record the server sends, and the attack, defense and passive subclasses all probably go through it. So this cost grows with the size of the catalogue and is paid again on every load.

I want a small private static helper that reads the common case directly. That case is a non-empty string of at most nine ASCII digits, and it becomes a running value times ten plus each digit. Nine digits top out at 999,999,999, which is below int.MaxValue, so the loop cannot overflow and needs no checked arithmetic. Any other input goes unchanged to int.Parse(value): null, empty, longer than nine characters, or any character outside '0' to '9'. That covers signs, spaces and bad characters, and it means the result or exception for those inputs is exactly the one the constructor produces today. This also covers ArgumentNullException for null, FormatException for junk and OverflowException for huge values. I considered passing CultureInfo.InvariantCulture to int.Parse, the way the float fields already do. That still runs the general parser for every value, and it could subtly change how a negative sign is read under an unusual device culture. The fallback approach keeps today's semantics byte for byte.

The float fields, time_to_produce and dark_matter_consumption, stay on float.Parse with the invariant culture. Decimal parsing is where the locale handling actually matters, and a hand-rolled float reader would risk rounding differences. The header comment still holds: a missing key still throws from the dictionary indexer, and a non-numeric value still throws from int.Parse. The getters and field types are untouched, so ShipDesigner's slot space arithmetic and its GetID dictionary keys see the same values.

Some examples. For "250" the current code returns 250 through int.Parse, and the new path returns 250 from the loop (2, 25, 250) without touching culture data. Leading zeros such as "007" give 7 both ways. For " 250" the space fails the digit check, so the value falls back to int.Parse, which trims it and returns 250 as before. For "1234567890" the length is over nine, so it falls back and still returns 1234567890. "-5" falls back and parses as today. "12a" falls back and throws the same FormatException.

A test should feed the helper's boundary inputs through the constructor and compare each field with int.Parse on the same string. Useful inputs are "0", "999999999", "1000000000", "", null, " 7", "+7", "-7", "12a" and "99999999999". For each one the test should check that the value or exception type matches.

@@ -43,14 +43,14 @@
         this.m_resourcePrefix = resourcePrefix;
         this.m_isEnabled = isEnabled;
 
-        this.m_id = int.Parse(dataDictionary["addition_id"]);
+        this.m_id = ParseInt(dataDictionary["addition_id"]);
         this.m_name = dataDictionary["name"];
-        this.m_slotSpace = int.Parse(dataDictionary["slot_space"]);
+        this.m_slotSpace = ParseInt(dataDictionary["slot_space"]);
         this.m_time = float.Parse(dataDictionary["time_to_produce"], CultureInfo.InvariantCulture);
 
-        this.m_oreCost = int.Parse(dataDictionary["ore_cost"]);
-        this.m_darkMatterCost = int.Parse(dataDictionary["dark_matter_cost"]);
-        this.m_preniumCost = int.Parse(dataDictionary["prenium_cost"]);
+        this.m_oreCost = ParseInt(dataDictionary["ore_cost"]);
+        this.m_darkMatterCost = ParseInt(dataDictionary["dark_matter_cost"]);
+        this.m_preniumCost = ParseInt(dataDictionary["prenium_cost"]);
         this.m_darkMatterConsumption = float.Parse(dataDictionary["dark_matter_consumption"], CultureInfo.InvariantCulture);
     }
 
@@ -113,4 +113,29 @@
     {
         return this.m_darkMatterConsumption;
     }
+
+    /// <summary>
+    /// Reads a plain run of up to nine ASCII digits directly, which covers the ids, slot counts and
+    /// costs the server sends. Anything else (null, empty, longer, signed, spaced or malformed)
+    /// goes to int.Parse, so results and exceptions stay exactly as they were.
+    /// </summary>
+    private static int ParseInt(string value)
+    {
+        if (value == null || value.Length == 0 || value.Length > 9)
+        {
+            return int.Parse(value);
+        }
+
+        int result = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            int digit = value[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                return int.Parse(value);
+            }
+            result = result * 10 + digit;
+        }
+        return result;
+    }
 }
